In the order editor, the state box gives no sign of which state the order is actually saved in. Once another state is picked, the saved one is indistinguishable from the rest, and the reset button is always clickable whether or not there is anything to reset. An order whose state is not among the offered ones can even appear with the previous order's state.

The list should make the saved state stand out and always contain it for the order shown. Reset should be available only when the selection differs, and should lead back to the saved state even after a failed save.

The state box is the main thing a merchant changes in this editor, and at present it only knows one thing: what is selected. showOrder assigns order.State to cbStatus.SelectedItem, the draw handler paints every item in the same font, and the reset handler assigns order.State again. Nothing on screen separates the state the order is saved in from a state that has just been picked. I want the saved state to be visible in the box and in the open list.

There is also a real trap in the assignment in showOrder. The comment beside it says it only selects something if UpdateGUI put an equal short into the list. What a Windows Forms ComboBox does otherwise is not "select nothing": giving SelectedItem a value the list does not hold leaves the earlier selection as it is. So an order with an unlisted state is shown with whatever the box held for the order before it.

Take two orders, the first in state 2, which I assume is listed, and the second in state 42, which is neither an EnumOrderState member nor mapped. Today the box shows state 2 for the first order and keeps showing it for the second. UpdateObject then takes any short it finds in cbStatus.SelectedItem and writes it into order.State, so saving the second order for any reason also moves it from 42 to 2. Marking the saved state while leaving this alone would be pointless, because there would be no item to mark.

With the new lines the second order finds 42 missing from the list, adds it and selects it. The text comes from stateName, which falls back to the string form of the enum value, so the item reads "42". It is drawn bold because it equals the saved state, and the reset button is disabled. Saving the second order without touching the box writes 42 back, which is what the order already has.

The added item belongs to that one order. If it stayed in the list, a later order could be put into a state the shop does not define. So I remember it in unlistedState and take it out when the next order is shown. Before removing it I set SelectedIndex to -1, because the item is very likely the selected one and I do not want to depend on how the control treats the removal of a selected item before its handle exists.

The next question is where the saved state should be read from. order.State looks like the obvious source, and the reset handler uses it today, but UpdateObject overwrites it before the save is attempted. If the save is turned down and the method returns false, order.State already holds the new choice. The reset button then selects what is selected already, and the old state is no longer reachable from the editor.

For example, an order loaded in state 2 is switched to 3 and the save is rejected. Under the present handler, reset assigns 3 to a box that shows 3, and nothing happens. With a separate savedState field, set when the order is shown and moved forward only once the save has gone through, reset goes back to 2. The bold item stays on 2 as well, which is the honest picture, since 3 never reached the database through this editor.

I should be careful about what savedState means after a rejected save. It is the state the order was loaded with or last saved in here. If someone else changed the order in the meantime, the stored state may be a third one, and only a reload can tell. The field's comment says exactly that much and no more, and fetching the current state on a failed save would go beyond this request.

For the mark itself I choose a bold font. A caption such as "saved" would need a translated text, and I know of no language string for it, so I would have to invent an identifier or hard-code a word. Colour is a poor fit too, because the selected item already switches to the highlight text colour. Bold works in both cases and needs no translation. A bold name is slightly wider, so a very long custom name may be clipped a little earlier.

drawComboItem is shared with the delivery and payment combo boxes, so I give it an optional bold parameter that defaults to false. The calls that pass three arguments compile as they are and draw in the style of the combo box's own font. The font is created per item inside a using statement. That is a small allocation for a short list, and it saves me from tracking a second font whenever the control's font changes.

The reset button follows the same comparison as the bold mark, through one small helper, so the two cannot disagree. It is enabled when a saved state exists and the selection is something else, and an empty selection counts as something else. That matters after UpdateGUI rebuilds the list while an order is open: the box has nothing selected, and reset is then a useful way back. The rebuild also drops any added item, so unlistedState has to be cleared there, and selectSavedState adds the state again if reset needs it.

Refreshing the mark only from cbStatus_SelectedIndexChanged would miss two moments. Showing an order in the same state as the previous one changes no index and raises no event, so selectSavedState refreshes explicitly. After a successful save the selection stays put while the saved state moves under it, so UpdateObject refreshes as well, and the Invalidate call repaints the closed box in bold. Without an order, savedState becomes null and the button is disabled, while the rest of the editor keeps what it showed, as it does now.

Two effects deserve notice. Reset still raises the change event, so the editor remains marked as changed after going back, as the present comment says; I keep that sentence. The button also disables itself while it has the focus, and Windows Forms then probably moves the focus on to the next control, which I find acceptable. The codebook's order list calls the static stateName with the mappings and a state, and the tests cast ClientUserControl to this class; neither is affected, since no signature they use changes.

A test should show an order in a listed state and then one in an unmapped state, and check that the second state is selected and that IsDataChanged is false. It should then show a third order and check that the extra item is gone. Another should pick a different state and expect the reset button to be enabled, click it, and expect the original state back with the button disabled. The most valuable one makes the save fail with a version conflict and checks that reset still returns to the loaded state, though the message dialog in that path probably has to be dealt with first.

@@ -194,6 +194,17 @@
     /// Loaded by UpdateGUI. Until then it is null, and stateName falls back to the enum names.
     /// </summary>
     private OrderStateMappings stateMappings;
+    /// <summary>
+    /// The state the shown order was loaded with or last saved in here; null without an order. Kept
+    /// apart from order.State, because UpdateObject changes that one before it knows whether the
+    /// save succeeds.
+    /// </summary>
+    private short? savedState;
+    /// <summary>
+    /// The state selectSavedState had to add to the list for the shown order, because it is neither
+    /// built in nor mapped. Null when the list holds only the usual states.
+    /// </summary>
+    private short? unlistedState;
 
     public event EventHandler OnItemChanged;
 
@@ -322,6 +333,10 @@
       for (int i = 0; i < stateMappings.Count; i++)
         if (!cbStatus.Items.Contains(stateMappings[i].State))
           cbStatus.Items.Add(stateMappings[i].State);
+      // The rebuilt list no longer holds a state added for a single order, and nothing is selected
+      // in it.
+      unlistedState = null;
+      updateSavedStateMark();
       // Both history lists need the infrastructure to look up their translated event texts.
       stateHistoryControl.Infrastructure = fullHistoryControl.Infrastructure = infrastructure;
       // Created only once, so calling UpdateGUI again doesn't add the modules' order tabs a second
@@ -372,6 +387,7 @@
         return false;
       order.PrepareForUpdate();
       // With no selection, or with an item that isn't a short, the order keeps its current state.
+      // savedState is left alone until the save succeeds, so a failed save can still be reset.
       if (cbStatus.SelectedItem is short)
         order.State = (short)cbStatus.SelectedItem;
       order.Note = tbComment.Text;
@@ -393,6 +409,9 @@
         return false;
       }
       dataChanged = false;
+      // The written state is the saved one from now on, so the mark moves to it.
+      savedState = order.State;
+      updateSavedStateMark();
       return true;
     }
 
@@ -459,11 +478,23 @@
     private void showOrder()
     {
       if (order == null)
+      {
+        // Without an order there is no saved state to mark or to return to.
+        savedState = null;
+        updateSavedStateMark();
         return;
+      }
       leOrderNumber.Text = order.OrderNumber;
       dtpCreatedOn.Value = order.CreatedOn;
-      // This only selects something if UpdateGUI put an equal short value into the list.
-      cbStatus.SelectedItem = order.State;
+      // A state listed only for the previous order is not offered for this one.
+      if (unlistedState.HasValue)
+      {
+        cbStatus.SelectedIndex = -1;
+        cbStatus.Items.Remove(unlistedState.Value);
+        unlistedState = null;
+      }
+      savedState = order.State;
+      selectSavedState();
       Account account = order.Account;
       // The contact address comes from the account's subject. Without an account or subject, the
       // boxes are emptied.
@@ -518,13 +549,47 @@
       return string.IsNullOrEmpty(name) ? ((EnumOrderState)state).ToString() : name;
     }
 
-    private static void drawComboItem(ComboBox combo, DrawItemEventArgs e, string text)
+    /// <summary>
+    /// Selects the state the order is saved in. A state the list does not hold is added first,
+    /// because assigning it to SelectedItem would leave the previous selection in place.
+    /// </summary>
+    private void selectSavedState()
+    {
+      if (!savedState.HasValue)
+        return;
+      if (!cbStatus.Items.Contains(savedState.Value))
+      {
+        cbStatus.Items.Add(savedState.Value);
+        unlistedState = savedState;
+      }
+      cbStatus.SelectedItem = savedState.Value;
+      // Needed here too: selecting the state that is already selected raises no event.
+      updateSavedStateMark();
+    }
+
+    private bool isSavedState(object item)
+    {
+      return savedState.HasValue && savedState.Value.Equals(item);
+    }
+
+    /// <summary>
+    /// Offers the reset only when the selection differs from the saved state, and repaints the box,
+    /// which draws the saved state in bold.
+    /// </summary>
+    private void updateSavedStateMark()
+    {
+      btnResetOrderState.Enabled = savedState.HasValue && !isSavedState(cbStatus.SelectedItem);
+      cbStatus.Invalidate();
+    }
+
+    private static void drawComboItem(ComboBox combo, DrawItemEventArgs e, string text, bool bold = false)
     {
       // The combo boxes are owner-drawn. e.Index is -1 when nothing is selected, so only the
       // background and focus rectangle are drawn. A selected item uses the highlight text colour.
       e.DrawBackground();
       if (e.Index >= 0)
-        TextRenderer.DrawText(e.Graphics, text, combo.Font, e.Bounds, (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : combo.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        using (Font font = new Font(combo.Font, bold ? combo.Font.Style | FontStyle.Bold : combo.Font.Style))
+          TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : combo.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
       e.DrawFocusRectangle();
     }
 
@@ -534,21 +599,23 @@
 
     private void cbStatus_DrawItem(object sender, DrawItemEventArgs e)
     {
-      // Items are short state values, and stateName turns each one into its display name.
-      drawComboItem(cbStatus, e, e.Index >= 0 ? stateName(stateMappings, cbStatus.Items[e.Index]) : string.Empty);
+      // Items are short state values, and stateName turns each one into its display name. The
+      // state the order is saved in is drawn in bold.
+      drawComboItem(cbStatus, e, e.Index >= 0 ? stateName(stateMappings, cbStatus.Items[e.Index]) : string.Empty,
+        e.Index >= 0 && isSavedState(cbStatus.Items[e.Index]));
     }
 
     private void cbStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
+      updateSavedStateMark();
       DataChanged();
     }
 
     private void btnResetOrderState_Click(object sender, EventArgs e)
     {
-      // The stored state is selected again. This raises SelectedIndexChanged, so the editor is
-      // still marked as changed.
-      if (order != null)
-        cbStatus.SelectedItem = order.State;
+      // The saved state is selected again, also after a save that failed. This raises
+      // SelectedIndexChanged, so the editor is still marked as changed.
+      selectSavedState();
     }
 
     private void btnStateHistory_Click(object sender, EventArgs e)
